Opening a header, footer or body row whose stored draw order lies outside the draw count control's range fails while loading. The exception comes partway through, so the editor shows no content, and the names of the other rows are not collected for the duplicate check. Saving a body row whose group is not in the group list also throws, after name, order and content are already written to the row. The dialog should open and save such rows. Values the user did not touch should go back exactly as stored.

The load routine copies each row into the controls. For all three kinds it assigns the stored order straight to the numeric control with `numDrawCount.Value = (Decimal)xRow.ShowTOrder`. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its Minimum and Maximum. The stored ShowTOrder is a plain int and nothing in this form limits it. A row can hold any order the data was given, and the control's range comes from the designer settings. Any order beyond that range is enough to break loading.

The order of the steps makes this worse. In each case the name box and the caption are filled before the order. The editor text, DefaultTDocOrder and the sibling name loop all come after it. When the assignment throws, txtContent stays empty, DefaultTDocOrder stays -1 and InstrHoldUpName stays empty. However the exception is then handled, the user is left with a half-filled form. If that form is saved, the duplicate name check compares against an empty list and lets any name through. The empty editor would also overwrite the row's content.

The body case has a second, related failure on save. Loading selects the combo entry with `InstrBodyGroupID.FindIndex(id => id == bodyRow.TBodyGroupID)`. The comment there already says that a group missing from the list leaves the combo with no selection. Save then reads `InstrBodyGroupID[cboBodyGroup.SelectedIndex]`, which is index -1, and the List indexer throws. By then bodyRow.Name, ShowTOrder and Content have already been assigned. The row ends up half updated, the designer is not told, and the helper call that normally follows every save never runs.

Take an example. The control's Maximum is 100 and a header row has ShowTOrder 150. Today the load stops at the numeric assignment: the name box and the title show the name and nothing else is filled. With the new code the control's Maximum is raised to 150 first, and the value 150 is shown. Save writes `(int)numDrawCount.Value`, which is 150. That equals DefaultTDocOrder, so ResetHeaderTree is not called and the row keeps exactly the order it had.

For the group case, take a body row with TBodyGroupID 7 while the group list holds 3 and 5. The parallel list is then [-1, 3, 5]. FindIndex gives -1 and the combo has no selection. Today save throws at the indexer. With the new code save sees that nothing is selected and leaves TBodyGroupID at 7. That matches DefaultTBodyGroupID, which load set to 7, so the body tree is rebuilt only if the order changed. If the user does pick an entry, that entry's id is written as before. Picking the blank entry still gives -1.

For the order, I widen the range rather than clamp. Clamping 150 down to 100 would avoid the exception. But save writes the control's value back, so the stored order would silently become 100. That would also differ from DefaultTDocOrder, which load sets from the row, so an unrelated save would trigger a tree rebuild. Widening Minimum or Maximum just enough to hold the stored value keeps the round trip exact. It also leaves the range untouched for every row that already fits. The widened range lasts only as long as this form, which edits one row, so it does not spill over to other rows.

I put the widening in one small private method in the initialisation region, used by all three kinds. The three assignments are identical apart from the row they read, and keeping one copy stops header, footer and body from drifting apart. The method only touches numDrawCount, so its name and signature matter to nobody outside the form.

For the group, I thought about adding a made-up combo entry for the unknown id so that something is selected. It would need display text, and the only text available is the number itself. That would show up in the dropdown as a group that does not exist. Keeping the stored id when nothing is selected is smaller and already matches what the load comment describes. I also check the index against InstrBodyGroupID.Count as well as against zero, so a selection with no matching id cannot index past the list either.

Order matters here. The group check has to come before the comparison with DefaultTBodyGroupID, so that an untouched unknown group compares equal and does not rebuild the tree. In my new lines the conditional assignment sits exactly where the unconditional one was, just above that comparison, so the rebuild logic after it needs no change.

Three comments need mending. The header load comment says save writes the control's value back. That is still true, but it should now say why the range is widened first. The body load comment about FindIndex returning -1 should now say that save keeps the stored group in that case. The save comment about the parallel list also gets a sentence for the no-selection case.

Some things stay the same. Rows whose order fits the control load and save exactly as before. Save still truncates the decimal to int. The name checks still run first and return early. The blank combo entry still maps to -1. The constructor callers, which pass an id, a kind and the designer, are unaffected. So is the test that opens an editor for id 9999: when no row is found, the load branches that change never run.

There are edge cases. A negative stored order is handled by lowering Minimum, the same way as raising Maximum. An order equal to the current bound changes nothing about the range. Header and footer never use the combo, so the group guard only matters in the body case. If the user widens nothing and leaves the order alone, save compares equal and the designer tree is left alone. That was the point of remembering DefaultTDocOrder in the first place.

A test should open a body row whose ShowTOrder is above the control's Maximum and check three things. The editor text equals the row content, the control shows the stored order, and saving without changes leaves ShowTOrder as it was. A second test should give a body row a TBodyGroupID that no TBodyGroup row has, save without touching the combo, and check that no exception is thrown and the id is unchanged. The same test should then pick the blank entry and check that the id becomes -1.

I leave alone the unguarded TheDesign calls in the rebuild branches and the reporting of a save when no row was found. They are separate behaviours, and the test that uses a missing id may rely on the second one. This change stays with one thing: stored order and group values that the controls cannot hold should neither break loading or saving nor be quietly rewritten.

@@ -138,8 +138,9 @@
                         txtName.Text = headerRow.Name;
                         this.Text = headerRow.Name;
 
-                        // Shows the row's draw order. Save writes this control's value back.
-                        numDrawCount.Value = (Decimal)headerRow.ShowTOrder;
+                        // Shows the row's draw order. Save writes this control's value back, so
+                        // the range is widened for an order outside it instead of clamping it.
+                        ShowDrawOrder(headerRow.ShowTOrder);
 
                         //エディタに内容を反映する
                         this.txtContent.Text = headerRow.Content;
@@ -173,7 +174,7 @@
                         txtName.Text = footerRow.Name;
                         this.Text = footerRow.Name;
 
-                        numDrawCount.Value = (Decimal)footerRow.ShowTOrder;
+                        ShowDrawOrder(footerRow.ShowTOrder);
 
                         //エディタに内容を反映する
                         this.txtContent.Text = footerRow.Content;
@@ -206,13 +207,14 @@
                         txtName.Text = bodyRow.Name;
                         this.Text = bodyRow.Name;
 
-                        numDrawCount.Value = (Decimal)bodyRow.ShowTOrder;
+                        ShowDrawOrder(bodyRow.ShowTOrder);
 
                         //エディタに内容を反映する
                         this.txtContent.Text = bodyRow.Content;
 
                         // If the row's group is not in the list, FindIndex returns -1, which
-                        // leaves the combo with no selection.
+                        // leaves the combo with no selection. Save then keeps the stored group
+                        // unless the user picks an entry.
                         cboBodyGroup.SelectedIndex = InstrBodyGroupID.FindIndex(id => id == bodyRow.TBodyGroupID);
 
                         DefaultTBodyGroupID = bodyRow.TBodyGroupID;
@@ -239,6 +241,25 @@
 
 
 
+        /// <summary>
+        /// Shows a stored draw order in numDrawCount. The control throws when Value is set outside
+        /// Minimum and Maximum, so the range is widened to take the stored order first. Save then
+        /// writes the same order back unless the user changes it.
+        /// </summary>
+        private void ShowDrawOrder(int order)
+        {
+            decimal value = (Decimal)order;
+            if (value < numDrawCount.Minimum)
+            {
+                numDrawCount.Minimum = value;
+            }
+            if (value > numDrawCount.Maximum)
+            {
+                numDrawCount.Maximum = value;
+            }
+            numDrawCount.Value = value;
+        }
+
         #endregion
 
         private void W_46df8d161245434abc2085ae3de7162f_W_Load(object sender, EventArgs e)
@@ -319,8 +340,12 @@
                         //エディタに内容を反映する
                         bodyRow.Content = txtContent.Text;
                         // The combo index maps back to a group id through the parallel list. The
-                        // blank entry gives -1.
-                        bodyRow.TBodyGroupID = InstrBodyGroupID[cboBodyGroup.SelectedIndex];
+                        // blank entry gives -1. With no selection, as when the row's group was not
+                        // in the list at load, the stored group is kept.
+                        if (cboBodyGroup.SelectedIndex >= 0 && cboBodyGroup.SelectedIndex < InstrBodyGroupID.Count)
+                        {
+                            bodyRow.TBodyGroupID = InstrBodyGroupID[cboBodyGroup.SelectedIndex];
+                        }
 
                         // Body rows are placed by group and order, so a change in either one
                         // rebuilds the body tree.
